The meeting history returns only public messages, so a participant who looks back at a session cannot find the private messages they sent or received there. That part of the conversation is missing for the very people who took part in it. It should be possible to ask for a session's history as a particular user and get the public messages together with that user's own private ones, never private messages between other people. Asking for the history without naming a user must keep returning just the public transcript, and session-close markers stay out of both.

GetHistory takes only a session id and filters on three things: the row belongs to the session, [IsPrivate] is 0, and the content does not contain '@CLOSE'. The private filter is absolute. The method has no idea who is asking, so it cannot tell a private message the reader wrote from one exchanged between two strangers, and it drops both. That is right for a public transcript, but it leaves a participant no way to get their own side conversations back from this call.

The missing input is the reader's identity, so I add a form of GetHistory that takes a user id next to the session id. The existing one-argument form has to stay as it is, since it sits in the region for iNetMeetingMessages and callers probably reach it through that interface. It simply passes null as the user and gets the public transcript. Code that holds only the interface will need the new form declared there as well before it can use it; that is a separate step, and nothing here depends on it.

I considered letting the caller fetch every private row and filter afterwards, for instance with a flag that switches the [IsPrivate] condition off. That would hand other people's private messages to code that has no business with them and would rely on every caller to filter correctly. Keeping the rule in the WHERE clause means only rows the named user may read leave the database. The rule itself is short: a row qualifies if it is public, if its [UserId] is the reader, or if its [ToId] is the reader.

Take session 7 with three messages: u1 says "hello" publicly, u1 writes privately to u2, and u3 writes privately to u4. Today GetHistory(7) returns only "hello", whoever is looking. Afterwards GetHistory(7) still returns only "hello", while GetHistory(7, "u2") returns "hello" and the message from u1, and GetHistory(7, "u3") returns "hello" and the message to u4. Neither u2 nor u3 sees the other pair's exchange.

The three alternatives are joined with OR, so they need their own parentheses. Without them the session condition would bind only to the first alternative and the '@CLOSE' condition only to the last, and a user's private messages from other sessions would leak into the result. With the group closed, the session filter and the marker filter apply to every row in both forms, so a close marker stays out even if it was sent by the reader.

An empty user id deserves care. If it went into the comparison, it would match any private row whose sender or recipient is stored as an empty string, which is nobody's own message. So null and empty both take the branch that appends the present [IsPrivate] = 0 condition unchanged. The @UserId parameter is still declared in that case, and I give it an empty string rather than null, so the call does not depend on how a null parameter value is treated further down. The public batch never refers to it.

A message marked private but stored without a recipient is returned only to its sender, because [ToId] matches nobody else. That is the cautious reading of "sent or received", and the public transcript already leaves such a row out. The query selects every column, so a caller can use [IsPrivate] to mark private lines in the display. It has no ORDER BY, and I leave that alone, since ordering is a different question from who may read what.

A test should store the three messages above plus a close marker, along with a private message to u2 in a second session. It should pin down that the one-argument form returns only the public row, that u2 and u3 each get the public row and their own private one, that null and empty user ids behave like the one-argument form, and that neither the marker nor the other session's message ever appears. A user who took part in no private exchange should get exactly the public transcript.

@@ -4,7 +4,8 @@
  * sender and recipient nicknames from the session's NetMeeting_User rows, so a sender must already
  * be registered in that session. GetMessage is the polling read: it refreshes the caller's online
  * state and uses the per-user LastMessageId column as a bookmark, so each message is delivered
- * once. GetHistory returns the public transcript and leaves out the '@CLOSE' marker messages
+ * once. GetHistory returns the public transcript or, when a user id is given, the public messages
+ * plus the private ones that user sent or received; both forms leave out the '@CLOSE' marker messages
  * written when a session is closed.
  */
 using System.Data;
@@ -22,6 +23,16 @@
 
         public DataTable GetHistory(int sessionId)
         {
+            return GetHistory(sessionId, null);
+        }
+
+        /// <summary>
+        /// Returns the session's history as one participant may read it: every public message plus
+        /// the private messages that userId sent or received. Private messages between other users
+        /// are never included. A null or empty userId gives the public transcript only.
+        /// </summary>
+        public DataTable GetHistory(int sessionId, string userId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("    * ");
@@ -29,13 +40,30 @@
             strSql.Append("    [dbo].[NetMeeting_Messages] ");
             strSql.Append("WHERE ");
             strSql.Append("    [SessionId] = @SessionId ");
-            strSql.Append("    AND [IsPrivate] = 0 ");
+            // An empty user id must not reach the comparisons below: it would match private rows
+            // stored with an empty sender or recipient.
+            if (string.IsNullOrEmpty(userId))
+            {
+                strSql.Append("    AND [IsPrivate] = 0 ");
+            }
+            else
+            {
+                strSql.Append("    AND ");
+                strSql.Append("    ( ");
+                strSql.Append("        ([IsPrivate] = 0) ");
+                strSql.Append("        OR ([UserId] = @UserId) ");
+                strSql.Append("        OR ([ToId] = @UserId) ");
+                strSql.Append("    ) ");
+            }
             strSql.Append("    AND [Content] NOT LIKE '%@CLOSE%' ");
 
             SqlParameter[] parameters = {
-				new SqlParameter("@SessionId", SqlDbType.Int)
+				new SqlParameter("@SessionId", SqlDbType.Int),
+				new SqlParameter("@UserId", SqlDbType.NVarChar,20)
 			};
             parameters[0].Value = sessionId;
+            // The public transcript does not use @UserId, but the parameter still needs a value.
+            parameters[1].Value = userId ?? string.Empty;
 
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             // Replaces the default table name the DataSet assigns, so callers get the same table
